In the custom styles menu, each style button's tooltip just shows the title twice, so users can't tell which Word style the entry applies. Show the Word style's name in the tooltip body when it differs from the title; otherwise keep today's text.

Each configured style becomes a button whose label, screentip and supertip are all filled from the same placeholder, the escaped title. The supertip is the body text under the bold screentip, so hovering shows the same words twice. The name of the Word style that the button stands for is already at hand when the menu is built, since it goes into the tag after "customStyle:", but the user never gets to see it. When an administrator gives a style a friendly title, nothing in the menu links that title to the name in Word's own style list.

I keep the label and the screentip on the title and give the supertip its own value. The button already uses a callback for its image, and a tooltip callback would be possible too, but it would need another registration and an extra call per button for a text that is known while the XML is written. A plain attribute is enough. The choice of text goes into a small static method that takes the title and the style name, so the loop stays readable.

With title "Quote" and style "Block Text Indented", the supertip is "Quote" today and becomes "Block Text Indented", under an unchanged screentip "Quote". With title "Quote" and style "quote", a second line differing only in case tells the user nothing, so the comparison ignores case and the supertip stays "Quote". A missing or empty style name also falls back to the title, so no tooltip loses its text.

The supertip value has to go through the same XML escaping as the title, because style names may hold characters that are special in XML. The tag keeps its present content, as the click and image handling probably rely on it; it takes the style name unescaped, which is a separate matter. The comment that says the title fills all three attributes has to change as well. A test should pin the three cases above, and that label, screentip and tag come out as before.

@@ -660,8 +660,10 @@
                     // Every button shares the "CustomStyles" callbacks and is told apart only by
                     // its tag. "customStyle:" marks a configured style, while theme-font entries
                     // carry "themeFont". The title is escaped for the XML, so it is
-                    // used as label, supertip and screentip exactly as configured.
-                    sb.AppendFormat("<button id=\"CustomStyles-{0}\" label=\"{1}\" onAction=\"OnAction\" getImage=\"GetControlImage\" supertip=\"{1}\" screentip=\"{1}\" tag=\"{2}\"/>", itemCount++, System.Security.SecurityElement.Escape(customStyle.Title), "customStyle:" + customStyle.Style);
+                    // used as label and screentip exactly as configured. The supertip names the
+                    // Word style behind the title and is escaped in the same way.
+                    string supertip = GetCustomStyleSupertip(customStyle.Title, customStyle.Style);
+                    sb.AppendFormat("<button id=\"CustomStyles-{0}\" label=\"{1}\" onAction=\"OnAction\" getImage=\"GetControlImage\" supertip=\"{3}\" screentip=\"{1}\" tag=\"{2}\"/>", itemCount++, System.Security.SecurityElement.Escape(customStyle.Title), "customStyle:" + customStyle.Style, System.Security.SecurityElement.Escape(supertip));
                 }
             }
 
@@ -670,6 +672,18 @@
             sb.Append("</menu>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Word style name as tooltip text. The title is used when there is no style
+        /// name or when both differ at most in case.
+        /// </summary>
+        private static string GetCustomStyleSupertip(string title, string style)
+        {
+            bool addsNothing = string.IsNullOrEmpty(style)
+                               || string.Equals(title, style, StringComparison.OrdinalIgnoreCase);
+
+            return addsNothing ? title : style;
         }
 
         /// <summary>
